The example host gives up on the first bad command. "sticks 0.5", "touch" without a word, "replace yes" or "subscribe" without a name throws out of the read loop. That ends the whole session, and every later line of input goes unread, even though unknown commands are already reported and skipped. A typo in a script should not cost the rest of the run.

Commands with missing or malformed arguments should be reported on standard error, together with that command's usage, and then skipped so reading goes on. A `help` command should list every command with its arguments.

The read loop in `Main` splits each line on spaces and switches on the first word. Four commands read further words without looking at how many there are. `sticks` indexes `words[1]` and `words[2]` and feeds them to `double.Parse`. `touch` indexes `words[1]`. `replace` indexes `words[1]` and hands it to `bool.Parse`. `subscribe` indexes `words[1]`. A short line throws `IndexOutOfRangeException`, and a bad number or boolean throws `FormatException`. Nothing in the loop catches either, and the comments even say so. The exception leaves `Main` and probably takes the process down with it, so whatever input was still waiting is never read.

This does not match how the loop treats other mistakes. An unknown first word is written to `Console.Error` and the loop simply reads on. A misspelt argument is the same sort of slip as a misspelt command, and it should be handled the same way: report it on standard error and carry on. I also want a `help` command, because the only place the accepted commands and their arguments are written down is the switch itself.

The fix stays in the affected cases. Each one checks `words.Length` first. `sticks` parses with `double.TryParse` and `replace` with `bool.TryParse`. When something is wrong, the case writes two lines to `Console.Error`, the offending line and then the usage of that command, and leaves the switch with `break`. The loop reads the next line exactly as it does after the default case.

A single try/catch around the whole switch would be shorter, but I don't want it. It would also swallow failures that have nothing to do with parsing, such as a `Post` to `mainPort` that throws. It also could not say which argument form was expected. Checking before parsing keeps the reaction tied to the command and leaves real faults loud.

The usages live in one static string array, `CommandUsages`, ordered the way the switch lists the commands and ending with `help`. `help` prints that array to standard output, one entry per line under a "commands:" header. The error path looks up the entry whose first word is the command, so the help text and the error text cannot drift apart. The lookup falls back to the bare command name if no entry matches. That cannot happen for the four callers, but it is cheaper than a throw in a method whose whole point is to avoid one. Help goes to standard output because it is the answer to a command, like the state printed for `get`. Problems go to standard error, like the unknown-command message.

Accepted input must keep parsing exactly as it does now. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The new helper `TryParseNumber` passes those same styles along with `CultureInfo.InvariantCulture`, so "0.5", "-1" and "1e-3" all mean what they meant before. `bool.TryParse` accepts the same text as `bool.Parse`: "true" or "false" in any letter case. The fix changes nothing that works today. It only turns lines that used to crash into reported, skipped lines.

The `touch` semantics stay loose on purpose. Only "on" presses the sensor and any other word releases it, so the only error there is a missing word. `buttons` reads its second word only behind `words.Length > 1`, so it is already safe and is left alone. Extra words after valid arguments are ignored today, for example "sticks 0.1 0.2 0.3", and they stay ignored. Rejecting them would break scripts that work now.

C# gives all sections of a switch one scope. The new locals `firstStick`, `secondStick` and `motorEnabled` must therefore not clash with `get`, `httpGet`, `replace`, `subscriber` or `action`, and they don't. In `sticks` the condition is `words.Length < 3 || !TryParseNumber(words[1], out firstStick) || !TryParseNumber(words[2], out secondStick)`. Both values are used only on the path where the whole disjunction is false. On that path both `TryParseNumber` calls have run, so the compiler sees the variables as definitely assigned. The `break` inside each `if` leaves the switch, not the `while`. That is exactly the skip-and-continue behaviour wanted.

Take "sticks 0.5". Today `words` is ["sticks", "0.5"], `words[2]` throws `IndexOutOfRangeException`, and no later line is read. Afterwards the length check fails. Standard error gets "bad arguments: sticks 0.5" and then "usage: sticks <number> <number>", and the next line is read normally. Now take "replace yes". Today `bool.Parse("yes")` throws `FormatException` before anything is posted. Afterwards `bool.TryParse` returns false, the error shows "usage: replace true|false", and no `Replace` reaches the service, so its state stays untouched. The echoed line is the raw input with its spacing as typed, just as the unknown-command message prints it.

Several comments become false and must be mended. The `sticks` comment says a malformed value throws and nothing catches it. The `replace` comment says `bool.Parse` throws on other text. The `touch` comment should mention that the word is now required. The class summary should say that bad arguments are reported and skipped.

`Start` does not change at all. The tests reach the service only through `Program.Start` with their own devices and main port, so they keep compiling and behaving as they do. `help` is new as a command. Until now it fell to the default case and printed "unknown command: help" on standard error, which is the only visible difference for a well-formed line.

A test of the host loop would feed standard input in order: "sticks 0.5", "touch", "replace yes", "subscribe", then "replace true". It should check that each of the first four puts its usage line on standard error, and that the last one still prints "replaced". That shows reading went on past all four. Another case should feed "help" and check that all nine usage lines appear on standard output in array order. A last case should feed "sticks 1,000 2" and check that the thousands separator is still accepted. That pins the number style to what `double.Parse` allowed.

@@ -13,10 +13,27 @@
 {
     /// <summary>
     /// The example host: does the DSS host's part for DiagramService with the stand-in gamepad, touch sensor
-    /// and drive, then runs the commands read from standard input, one a line, until the input ends
+    /// and drive, then runs the commands read from standard input, one a line, until the input ends; a command
+    /// with missing or malformed arguments is reported on standard error with its usage and skipped
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The usage of every command, in the order help lists them; the first word of each is the command
+        /// </summary>
+        private static readonly string[] CommandUsages = new string[]
+        {
+            "buttons [A]",
+            "sticks <number> <number>",
+            "touch on|off",
+            "get",
+            "httpget",
+            "replace true|false",
+            "subscribe <name>",
+            "action",
+            "help"
+        };
+
         /// <summary>
         /// Starts DiagramService with the partners under their partner names; false when the start failed
         /// </summary>
@@ -64,12 +81,23 @@
                         break;
                     case "sticks":
                         // The invariant culture makes "0.5" parse the same in every locale; a
-                        // missing or malformed value throws, and nothing here catches it.
-                        xInputController.MoveThumbsticks(double.Parse(words[1], CultureInfo.InvariantCulture),
-                            double.Parse(words[2], CultureInfo.InvariantCulture));
+                        // missing or malformed value is reported with the usage, and the line is skipped.
+                        double firstStick, secondStick;
+                        if (words.Length < 3 || !TryParseNumber(words[1], out firstStick)
+                            || !TryParseNumber(words[2], out secondStick))
+                        {
+                            ReportBadArguments(line, "sticks");
+                            break;
+                        }
+                        xInputController.MoveThumbsticks(firstStick, secondStick);
                         break;
                     case "touch":
-                        // Only "on" presses the sensor; any other word releases it.
+                        // Only "on" presses the sensor; any other word releases it, but a word is required.
+                        if (words.Length < 2)
+                        {
+                            ReportBadArguments(line, "touch");
+                            break;
+                        }
                         touchSensor.Touch(words[1] == "on");
                         break;
                     case "get":
@@ -85,14 +113,25 @@
                         mainPort.Post(httpGet);
                         break;
                     case "replace":
-                        // bool.Parse accepts "true" or "false" in any letter case and throws on
-                        // other text.
-                        Replace replace = new Replace { Body = new DiagramState { MotorEnabled = bool.Parse(words[1]) } };
+                        // bool.TryParse accepts "true" or "false" in any letter case; other text is
+                        // reported with the usage, and nothing is posted.
+                        bool motorEnabled;
+                        if (words.Length < 2 || !bool.TryParse(words[1], out motorEnabled))
+                        {
+                            ReportBadArguments(line, "replace");
+                            break;
+                        }
+                        Replace replace = new Replace { Body = new DiagramState { MotorEnabled = motorEnabled } };
                         Arbiter.Activate(queue, Arbiter.Receive<DefaultReplaceResponseType>(false, replace.ResponsePort,
                             response => Console.WriteLine("replaced")));
                         mainPort.Post(replace);
                         break;
                     case "subscribe":
+                        if (words.Length < 2)
+                        {
+                            ReportBadArguments(line, "subscribe");
+                            break;
+                        }
                         string subscriber = words[1];
                         Port<Replace> notifications = new Port<Replace>();
                         // A persistent receiver prints every notification, tagged with the name
@@ -109,6 +148,9 @@
                             response => Console.WriteLine("ActionResponse")));
                         mainPort.Post(action);
                         break;
+                    case "help":
+                        PrintHelp();
+                        break;
                     default:
                         // Unknown commands go to standard error, and reading continues.
                         Console.Error.WriteLine("unknown command: " + line);
@@ -125,5 +167,49 @@
         {
             Console.WriteLine("MotorEnabled=" + state.MotorEnabled);
         }
+
+        /// <summary>
+        /// Parses a number the way double.Parse with the invariant culture does, without throwing
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the usage of the command, or the bare command when it has none
+        /// </summary>
+        private static string UsageOf(string command)
+        {
+            foreach (string usage in CommandUsages)
+            {
+                if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+                {
+                    return usage;
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Reports a line whose arguments are missing or malformed, with the command's usage, on standard error
+        /// </summary>
+        private static void ReportBadArguments(string line, string command)
+        {
+            Console.Error.WriteLine("bad arguments: " + line);
+            Console.Error.WriteLine("usage: " + UsageOf(command));
+        }
+
+        /// <summary>
+        /// help prints the usage of every command through this method.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("commands:");
+            foreach (string usage in CommandUsages)
+            {
+                Console.WriteLine("  " + usage);
+            }
+        }
     }
 }
